When the unlock menu is rebuilt, the code spells out twice which mechanics belong to a placeholder: once when adding it, and again when checking whether it still holds a locked mechanic. The two copies must agree, or the menu could target the wrong placeholder. Make the pairing rule live in one place, with the same placeholders, order and first locked target as today.

The loop adds a placeholder only when `sameOrderAsNext` is false, and it passes either `def` alone or `def` together with `defs[index - 1]`, depending on `sameOrderAsPrevious`. A separate condition afterwards repeats all of that. It tests `!sameOrderAsNext` again, then `def.IsUnlocked()`, then `defs[index - 1].IsUnlocked()` guarded by `sameOrderAsPrevious`, and finally fetches the placeholder through `Placeholders.Last()`. That last call is only correct because the repeated `!sameOrderAsNext` guarantees that a placeholder has just been added. Someone who changes the membership rule in the first block has to remember to change the second one in the same way.

The cause is that neither the set of mechanics nor the new placeholder survives the first block. I therefore build the array once, in a local called `mechanicDefs`, pass it to `AddMechanics`, and ask the same array whether any mechanic in it is locked. The alternate flag is exactly `sameOrderAsPrevious`, so it can be passed directly instead of as a literal in each branch. `AddMechanics` returns the placeholder it appended, which removes the dependence on the end of the list. It has no access modifier, so it is private to the class, and the new return type cannot affect other files.

Take a pair where index 1 and index 2 both have `AutoSort` 2, index 2 is unlocked and index 1 is locked. At index 2 the present code adds an alternate placeholder with index 2 first, finds `def` unlocked, falls through to the guarded check on `defs[index - 1]`, and picks `Placeholders.Last()`. The new code builds the same two-element array in the same order, and `Any` finds the locked second element, so the same placeholder is chosen. For a single locked mechanic, the array has one element, the flag is false, and that mechanic's placeholder is picked in both versions, provided that no earlier one was.

I considered moving the old condition inside the first block unchanged. That would drop the repeated `!sameOrderAsNext`, but the pair would still be written out twice, so it solves only half of the problem. I keep the lock test ahead of the `firstLockedPlaceholder == null` test, and `Any` visits `def` before its neighbour, so `IsUnlocked` is called in the same sequence as now. A run of three equal `AutoSort` values still yields a placeholder for only the last two. That is existing behaviour, and changing it would be a separate decision.

The input focus code reads the remembered locked placeholder through `firstLockedPlaceholder_TARGET_MECHANIC`, so its selection must not shift. A test should cover a pair with only the first mechanic locked, a pair with only the second locked, and two locked groups where the earlier one wins. It should also cover a fully unlocked list, where the local stays null. Each case should check the placeholder count and the order of definitions within a pair as well.

@@ -138,22 +138,15 @@
                 // one alternate placeholder with the current definition first.
                 if (!sameOrderAsNext)
                 {
-                    if (sameOrderAsPrevious)
-                    {
-                        AddMechanics(new[] {def, defs[index - 1]}, order, true);
-                    }
-                    else
-                    {
-                        AddMechanics(new[] {def}, order, false);
-                    }
-                }
-
-                // This is tested only right after a placeholder was added, so Placeholders.Last()
-                // is that placeholder. A pair counts as locked if either of its mechanics is
-                // locked, and only the first such placeholder is kept.
-                if (!sameOrderAsNext && (!def.IsUnlocked() || (sameOrderAsPrevious && !defs[index - 1].IsUnlocked())) && firstLockedPlaceholder == null)
-                {
-                    firstLockedPlaceholder = Placeholders.Last();
+                    var mechanicDefs = sameOrderAsPrevious ? new[] {def, defs[index - 1]} : new[] {def};
+                    var placeholder = AddMechanics(mechanicDefs, order, sameOrderAsPrevious);
+
+                    // A pair counts as locked if either of its mechanics is locked, and only the
+                    // first such placeholder is kept.
+                    if (mechanicDefs.Any(x => !x.IsUnlocked()) && firstLockedPlaceholder == null)
+                    {
+                        firstLockedPlaceholder = placeholder;
+                    }
                 }
             }
         }
@@ -172,15 +165,16 @@
     /// <summary>
     /// Takes a placeholder from the pool, activates it, assigns its definitions, order and
     /// alternate flag, parents it under MechanicsPivot and appends it, so Placeholders follows the
-    /// order of the calls.
+    /// order of the calls. Returns the appended placeholder.
     /// </summary>
-    void AddMechanics(MechanicDefinition[] mechanicDefs, int order, bool isAlternate)
+    UIUnlockMechanic_Placeholder AddMechanics(MechanicDefinition[] mechanicDefs, int order, bool isAlternate)
     {
         var p = PlaceholdersPool.Take();
         p.SetActive(true);
         p.Assign(mechanicDefs, order, isAlternate);
         p.transform.AssignParent(MechanicsPivot);
         Placeholders.Add(p);
+        return p;
     }
 
     public void Clear()
